Enemies have an enemyHuntDistance setting that nothing ever reads. A zombie sticks to its node path even when the player stands a few steps off its route. It only reacts once the player walks into its attack reach.

I'd like an opt-in way for a patrolling enemy to notice the player within the hunt distance and walk toward them. Optionally it should move faster than its patrol pace while doing so. It should not stop for random idle pauses mid-chase, and it should go back to its route once the player gets away.

With the option off, behaviour must stay exactly as it is now. Level designers should be able to see the hunt radius in the scene view.

Today a patrolling enemy does three things each frame. Patrolling sets agent.speed to moveSpeed and calls PatrolPath to pick the current node. It then assigns agent.destination = nodeVector. Update switches to ATTACK when playerDistance < enemyAttackDistance and enemyCanAttack holds. The only sense of the player's presence is that attack check. enemyHuntDistance is declared with a default of 0.2f, but no line consults it, so the field promises behaviour the class does not have.

I will add a public bool enemyCanHunt that defaults to false. I will also add a float huntSpeedMultiplier that defaults to 1.0f. Then a private IsHunting() returns true only when enemyCanHunt is set, state is PATROL and playerDistance < enemyHuntDistance. When it holds, Patrolling sets agent.speed to moveSpeed * huntSpeedMultiplier and points agent.destination at target.position. It returns before PatrolPath runs. Skipping PatrolPath means currentWaypoint is not advanced while chasing. Once the player leaves the radius, the next PATROL frame calls PatrolPath and the agent heads back to the same node it was walking to.

I keep hunting inside PATROL instead of adding a HUNT value to the State enum. Other code assigns state directly: one caller sets HURT, and tests assert PATROL and IDLE. A new state would need its own case in Update, its own hand-off to ATTACK and its own handling in ApplyDamage, which picks only ATTACK or PATROL. Staying in PATROL means the existing check in Update still moves a chasing enemy into ATTACK when it closes to enemyAttackDistance. After the attack cooldown, the existing ATTACK branch puts it back to PATROL once the player is out of attack reach, and it resumes the chase if the player is still in hunt range. The check also respects enemyCanAttack exactly as before.

Random pauses need one adjustment. RandomIdleInWalk runs after the state handlers whenever state is PATROL or IDLE and rndIdleInPatrol is set. Its lookTime countdown can set state to IDLE in the middle of a chase, and Idle then sets agent.speed to 0. I guard that call with !IsHunting(). Because IsHunting requires state PATROL, an enemy already standing IDLE keeps counting idleTime down as today. When that timer ends, the enemy returns to PATROL and chases if the player is near. While the chase lasts, the lookTime timer simply holds its value. An enemy put into IDLE by the EntityBehaviorSetIdle event is not woken by a nearby player, so the expectation that all enemies sit in IDLE after that event stays true.

For the scene view, OnDrawGizmos draws a wire sphere of radius enemyHuntDistance around the enemy when enemyCanHunt is on. It uses transform.position rather than tfm, because tfm is set in Awake and gizmos are drawn in the editor without play mode. The sphere uses pathColor like the node spheres.

Here is an example at level 3, where Start sets moveSpeed to 0.83 and enemyAttackDistance to 1.6. Suppose enemyCanHunt is true, enemyHuntDistance is 6 and huntSpeedMultiplier is 1.5. With the player 4 units away, the present code keeps walking to nodeVector at 0.83. The new code walks toward the player at 0.83 * 1.5 = 1.245. At 1.5 units, Update switches to ATTACK in both versions. At 8 units, both follow the path at 0.83. With enemyCanHunt left false, IsHunting is always false and every branch behaves as it does now. That matters for the patrol-order tests, which create enemies without touching the new fields.

There are some edge cases. With the 0.2f default hunt distance and attack distances of 1.1 to 2.85 from the level table, the attack check wins before any chase could start. Designers therefore have to raise enemyHuntDistance above the attack reach to see a chase. I state that in the field's summary rather than change the default. If enemyCanAttack is false, a hunting enemy walks right up to the player, because stoppingDistance is 0. That follows the settings and I leave it. The walk clip's speed is not scaled by the multiplier, so a large multiplier may make feet slide. Keeping the default at 1.0 avoids that unless a designer opts in. Pause needs no extra work for this feature: Update returns early, so Patrolling and IsHunting are not evaluated while paused.

A test should place the player inside the hunt radius but outside attack reach, with enemyCanHunt on. It should assert that agent.destination tracks the player and that agent.speed equals moveSpeed times the multiplier. It should also check that state stays PATROL past the longest random look timer. A second case should move the player away and assert that the enemy resumes toward the same node it was heading to before the chase.

@@ -37,7 +37,16 @@
     /// Recomputed on every PatrolPath call.
     /// </summary>
     public float nodeDistance = 999999f;
+    /// <summary>
+    /// When enemyCanHunt is set, a patrolling enemy closer than this to the player leaves its path
+    /// and walks toward the player; it needs to exceed enemyAttackDistance for a chase to happen.
+    /// </summary>
     public float enemyHuntDistance = 0.2f;
+    public bool enemyCanHunt = false;
+    /// <summary>
+    /// Scales moveSpeed while hunting, so a chasing enemy can walk faster than it patrols.
+    /// </summary>
+    public float huntSpeedMultiplier = 1.0f;
     public bool enemyCanAttack = true;
     public float enemyAttackDistance = 0.2f;
     public float moveSpeed = 0.5f;
@@ -90,6 +99,10 @@
             Gizmos.DrawWireSphere(nodes[i].position, 0.35f);
             Gizmos.DrawLine(nodes[i].position, nodes[i + 1].position);
         }
+
+        // Show the hunt radius around the enemy when hunting is enabled
+        if (enemyCanHunt)
+            Gizmos.DrawWireSphere(transform.position, enemyHuntDistance);
     }
 
     // Add event listeners
@@ -396,7 +409,8 @@
         if (state == State.PATROL || state == State.IDLE)
         {
             // Runs after the state handlers, so a state it sets takes effect on the next frame.
-            if (rndIdleInPatrol)
+            // A hunting enemy takes no random pauses; its timers hold until the chase ends.
+            if (rndIdleInPatrol && !IsHunting())
                 RandomIdleInWalk();
         }
 	}
@@ -424,8 +438,23 @@
         agent.speed = moveSpeed;
         agent.angularSpeed = turnSpeed;
 
+        // Chase the player while in hunt range; the current waypoint is kept so patrol resumes
+        // toward the same node once the player gets away.
+        if (IsHunting())
+        {
+            agent.speed = moveSpeed * huntSpeedMultiplier;
+            agent.destination = target.position;
+            return;
+        }
+
         PatrolPath();
         agent.destination = nodeVector;
+    }
+
+    // True while the enemy is patrolling and the player is inside the hunt distance
+    bool IsHunting()
+    {
+        return enemyCanHunt && state == State.PATROL && playerDistance < enemyHuntDistance;
     }
 
     // Attack enemy animations and agent navigation
